The check that a new round starts at score 0 with the start tile on top at (-2.00, 0.00) is written out twice, once after "play" and once after "retry". Both ways of starting a round should be held to one shared expectation so the two cannot drift apart.

Two tests start a round and then check the screen the same way. The tap-in-line theory sends "play" and the retry test sends "retry". Each then asserts that the screen contains "Score Text: 0" and "top: (-2.00, 0.00)  incoming: ". The two pairs of assertions are identical strings. If the start position or the score label changes, both copies have to be found and fixed together. If only one is fixed, play and retry end up checked against different ideas of what a fresh round looks like.

I want a small static helper beside the tests, in the style of TapInLine. It takes the game and the command that starts the round, sends it, asserts the two fresh-round texts, and returns the screen. I pass the command in rather than writing separate play and retry helpers, because the whole point is that both paths must meet the same expectation. Returning the screen keeps the retry test's `screen` variable, which it later reassigns with the result of "esc". The play test does not use its screen afterwards, since it reads game.Screen() later, so there it simply discards the result.

Nothing is loosened. The same two Assert.Contains calls run on the same screen text, in the same order, right after the same command. Take a play screen that contains "Score Text: 0" and "top: (-2.00, 0.00)  incoming: (…)". It passes both checks now and passes both inside the helper. Take a retry screen that showed "Score Text: 1". It fails today on the first Assert.Contains in the retry test, and it fails on the same assertion inside the helper. Because xunit reports the helper frame in the stack, the failure still points at the right call.

The helper sits just before the tap-in-line theory, where it is first used, and carries a one-line comment in the file's `//` style like TapInLine's. Other tests that call "play" without checking the screen stay as they are.

@@ -71,6 +71,15 @@
         Assert.Equal(30, PlayGamesPlatform.Instance.boards[board]["Ann"]);
     }
 
+    //Starts a round with the given command and checks it begins at score 0 with the start tile on top; gives back the screen
+    private static string StartRound(Program game, string command)
+    {
+        string screen = game.Command(command);
+        Assert.Contains("Score Text: 0", screen);
+        Assert.Contains("top: (-2.00, 0.00)  incoming: ", screen);
+        return screen;
+    }
+
     [Theory]
     [InlineData(0f, 1)]
     [InlineData(1f, 2)]
@@ -81,9 +90,7 @@
         game.Command("wait 1.2");
         game.manager.modFrequency = modFrequency;
 
-        string screen = game.Command("play");
-        Assert.Contains("Score Text: 0", screen);
-        Assert.Contains("top: (-2.00, 0.00)  incoming: ", screen);
+        StartRound(game, "play");
 
         Vector2 place = TapInLine(game);
         Assert.Equal(place, game.manager.LatestTile.isometricTransform);
@@ -138,9 +145,7 @@
         game.Command("tap");
         game.Command("wait 4");
 
-        string screen = game.Command("retry");
-        Assert.Contains("Score Text: 0", screen);
-        Assert.Contains("top: (-2.00, 0.00)  incoming: ", screen);
+        string screen = StartRound(game, "retry");
         MoveTile top = game.manager.LatestTile;
         // Retry puts the start tile back at its resting height, to 3 decimal places.
         Assert.Equal(IsometricTile.IsoToWorldCoordinate(top.isometricTransform, 0f).y, top.transform.position.y, 3);
